Backup agent summaries can only be fetched for all eligible agents at once. Let callers of VbrManager ask for just the agents in one protection group, by group name, so a per-group report need not page through everything. Existing calls must return what they do now.

GetBackupAgentsAsync takes a single SortAndFindQuery, and the agents it draws on are fixed by conditions on the agent itself, its plugin link and its backup server. None of them looks at protection groups. A caller who wants one group has to rely on whatever the query object can express over the finished summaries. Matching inside a nested collection of groups is probably awkward there, so the narrowing belongs on the entities, before the projection.

I keep the one-argument method with its default and have it delegate to an overload that also takes a group name. Adding an optional parameter to the existing signature would stop it from implementing the interface member. Making both parameters of the overload required means a call with no argument, or with a bare null, still binds to the old method. A separate copy of the query would let the two drift apart, so one body serves both, with a condition that lets every agent through when the name is null.

With agents A in "Servers", B in "Laptops" and C in no group, all passing the existing conditions, a call today draws on A, B and C. The old call passes null for the name and still draws on all three. Passing "Servers" leaves only A, and a name no group carries leaves nothing. C drops out of any named request because it has no matching group row. An empty string is treated as a name, not as "no filter". Case sensitivity probably follows the database collation, and groups that share a name all match.

The container registers VbrManager as IVbrManager, so injected consumers probably need the overload declared on that interface before they can use it; that is a separate step. A test should pin down the null, matching and unknown names, an agent without a group, and that paging counts only the narrowed set.

@@ -28,7 +28,20 @@
 
 public partial class VbrManager : IVbrManager
 {
-    public async Task<IPage<BackupAgentInfo, object>> GetBackupAgentsAsync(SortAndFindQuery query = null)
+    public Task<IPage<BackupAgentInfo, object>> GetBackupAgentsAsync(SortAndFindQuery query = null)
+    {
+        return GetBackupAgentsAsync(query, protectionGroupName: null);
+    }
+
+    /// <summary>
+    /// Builds one page of backup agent summaries, limited to the agents of one protection group.
+    /// </summary>
+    /// <param name="query">The caller's query, applied to the narrowed set of agents.</param>
+    /// <param name="protectionGroupName">
+    /// Name of the protection group an agent must belong to, or null to keep agents of every group
+    /// as well as agents without one.
+    /// </param>
+    public async Task<IPage<BackupAgentInfo, object>> GetBackupAgentsAsync(SortAndFindQuery query, string protectionGroupName)
     {
         // The context lives only for this call. The query is awaited to completion inside the
         // using scope, so it runs before the context is disposed.
@@ -48,6 +61,9 @@
             .ThenInclude(backup => backup.BpVmInBackups)
             .Where(agent => agent.IsCluster != true && agent.AgentAsPlugin == null) 
             .Where(agent => VbrLicenseBehaviourHelper.NonVmsOnlyLicenseSet.Contains(agent.BpBackupServer.LicenseBehaviour))
+            // Narrowed on the entities, before the projection, so that paging sees only matching agents.
+            .Where(agent => protectionGroupName == null
+                || agent.BpAgentToProtectedGroup.BpProtectedComputersGroups.Any(group => group.Name == protectionGroupName))
             .Select(agent => new BackupAgentInfo
             {
                 BackupAgentId = agent.Id,
